Every recalculation of the TB1_P2ManualPressure_1 attributes assigns the unit text, visibility, printability, device writability and both number formats again, even when the target already holds exactly those values. A change to one argument therefore costs a full round of assignments, most of them pointless. Recalculation should leave these attributes untouched when their value is already right. The resulting values, the argument and attribute checks, their order and the log messages must stay as they are. The Min and Max limits are out of scope and may still be assigned each time.

DoCalculate derives several independent groups of attributes in one pass, and it has no notion of which argument caused the call. Whatever moved, it assigns Unit, IsVisible, IsPrintable, IsDeviceWritable, DisplayFormat and EditFormat again. The dependency is bound to five parameters: SU_DecimalPlacesPressure_1, TB1_P2InputSelector_1, SU_Pressure_1, STD_LockingState_1 and STDEXT_TGDeviceType_1. A change in any one of them probably triggers the whole method, so most assignments in a typical pass store what is already there.

The arithmetic here is trivial: a mask, two comparisons and a small switch. There is nothing to gain from making the decisions themselves faster. What can cost something is the assignment, because these are properties of a framework data object and their setters probably do more than store a field, such as marking state or notifying listeners. I infer that rather than know it, but a redundant write is the only avoidable work I find in these groups.

The fix I want is to work out each value first, compare it with what the target holds, and assign only on a difference. The alternative is to remember the last argument values in the dependency and skip a whole group when its argument has not moved. I reject that, because the remembered state can go stale: if something else alters the target between two passes, the present code repairs it and a memory of the arguments would not. Comparing against the target keeps that repair and needs no extra fields.

Take a target that is settled with decimal places code 33133, operating mode 633, device type 0 and write protection 0x1FF, and then the decimal places code becomes 33134. Under the present lines the pass assigns the unit text, sets IsVisible and IsPrintable to true again, sets IsDeviceWritable to true again because 0x1FF & 0x200 is 0, and sets both formats to "6.2f". That is six assignments for two real changes. Under the new lines only DisplayFormat and EditFormat go from "6.1f" to "6.2f", and the other four are left alone.

The opposite case must still work. If write protection goes from 0x1FF to 0x3FF, the mask gives 512, so the computed writability is false while the target holds true, and IsDeviceWritable is assigned exactly as today. Likewise, if the device type moves from 0 to 1 in mode 633, the combined condition turns false and both IsVisible and IsPrintable are assigned false. Each has its own comparison, so a target where only one of the two is out of step gets just that one corrected.

The order of reads matters a little. I compare IsPrintable after IsVisible has been dealt with, and EditFormat after DisplayFormat, rather than reading everything up front. If one setter happens to influence the neighbouring property, the second comparison then sees the effect and the final state matches what two unconditional assignments give.

For the formats, the switch picks one text into a local that starts as null, since every listed code sets the display and edit formats identically. A code outside 33132 to 33136 leaves the local null, and both assignments are then skipped, which preserves the rule that unknown codes keep the formats as they were. For the unit, the branch without a current item is not affected; I read Description once into a local so that the comparison and the assignment use the same text. A target whose Unit is still null differs from any real text and gets it on the first pass.

The CheckAttribute calls stay unconditional and in place, as do the CheckArgument calls and the debug messages. I do not want to make the check depend on whether a write happened, because the framework probably uses it to record which attributes the dependency is responsible for. The header comment currently says the names passed are those of the attributes the group changed, which no longer fits when a pass changes nothing, so I reword it and state the new assignment rule there. I leave Min and Max out deliberately, since they would need every pair of limits rewritten, with the risk of a mistyped number; the comment names them as the exception.

One assumption still has to be checked against the framework: that reading IsVisible, IsPrintable and IsDeviceWritable gives back the value last assigned. If a getter mixed in something else, such as the state of a parent object, a comparison could skip a write that is needed. It is also worth confirming that no setter relies on being called with an equal value.

A test should run the calculation twice with the same arguments and pin down that the second pass raises no assignments for these six attributes while the checks still run. It should also change one argument at a time and confirm that only the matching attributes move, overwrite a format on the target by hand and see it restored, and pass an unlisted decimal places code to confirm that both formats survive.

@@ -3,8 +3,9 @@
  * parameter from five other device parameters. DoCalculate reads its arguments by position, then
  * works through each group of attributes in a fixed sequence. Before reading an argument it calls
  * CheckArgument on it. After each group it calls CheckAttribute with the names of the attributes
- * that group changed. Visibility depends on two arguments together, and every other group depends
- * on a single argument.
+ * that group covers, whether or not a value changed. Visibility depends on two arguments together,
+ * and every other group depends on a single argument. Apart from Min and Max, an attribute is
+ * assigned only when the new value differs from the one the target already holds.
  */
 using System;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -36,7 +37,11 @@
             // The range is still set from the raw unit value.
             if (unitType != null)
             {
-                target.Unit = unitType.Description;
+                string unitText = unitType.Description;
+                if (target.Unit != unitText)
+                {
+                    target.Unit = unitText;
+                }
             }
             else
             {
@@ -165,55 +170,55 @@
 			calcInfo.CheckArgument(deviceType);
 			// Both conditions must hold. Operating mode 633 with device type 1, or mode 632 with
 			// type 0, hides the value and stops it from printing.
-			if (operatingMode.Value == 633 && deviceType.Value == 0)
-			{
-				target.IsVisible = true;
-				target.IsPrintable = true;
-			}
-			else
-			{
-				target.IsVisible = false;
-				target.IsPrintable = false;
+			bool isVisible = operatingMode.Value == 633 && deviceType.Value == 0;
+			if (target.IsVisible != isVisible)
+			{
+				target.IsVisible = isVisible;
+			}
+			if (target.IsPrintable != isVisible)
+			{
+				target.IsPrintable = isVisible;
 			}
 			calcInfo.CheckAttribute(target, "Validity");
 			Log.Debug(this, "Parameter: TB1_P2ManualPressure_1 start WriteProtection Dependency");
 			calcInfo.CheckArgument(writeProtection);
 			// Only bit 0x200 decides writability. For example, 0x3FF masks to 512 and blocks
 			// writing, while 0x1FF masks to 0 and leaves the value writable.
-			if ((writeProtection.Value & 0x200) != 512)
-			{
-				target.IsDeviceWritable = true;
-			}
-			else
-			{
-				target.IsDeviceWritable = false;
+			bool isDeviceWritable = (writeProtection.Value & 0x200) != 512;
+			if (target.IsDeviceWritable != isDeviceWritable)
+			{
+				target.IsDeviceWritable = isDeviceWritable;
 			}
 			calcInfo.CheckAttribute(target, "Handling");
 			calcInfo.CheckArgument(decimalPlaces);
 			// Codes 33132 to 33136 map to 0 to 4 decimal digits, set identically for display and
 			// edit. Any other code keeps both formats as they were.
+			string numberFormat = null;
 			switch (decimalPlaces.Value)
 			{
 			case 33132:
-				target.DisplayFormat = "6.0f";
-				target.EditFormat = "6.0f";
+				numberFormat = "6.0f";
 				break;
 			case 33133:
-				target.DisplayFormat = "6.1f";
-				target.EditFormat = "6.1f";
+				numberFormat = "6.1f";
 				break;
 			case 33134:
-				target.DisplayFormat = "6.2f";
-				target.EditFormat = "6.2f";
+				numberFormat = "6.2f";
 				break;
 			case 33135:
-				target.DisplayFormat = "6.3f";
-				target.EditFormat = "6.3f";
+				numberFormat = "6.3f";
 				break;
 			case 33136:
-				target.DisplayFormat = "6.4f";
-				target.EditFormat = "6.4f";
-				break;
+				numberFormat = "6.4f";
+				break;
+			}
+			if (numberFormat != null && target.DisplayFormat != numberFormat)
+			{
+				target.DisplayFormat = numberFormat;
+			}
+			if (numberFormat != null && target.EditFormat != numberFormat)
+			{
+				target.EditFormat = numberFormat;
 			}
 			calcInfo.CheckAttribute(target, "DisplayFormat");
 			calcInfo.CheckAttribute(target, "EditFormat");
